Pressing cancel while a 3D window is being built does not stop the build. Every time step of the surface and volume animations is still turned into a VTK actor before the window is thrown away, which can take a long time on large animations. Cancel should take effect between time steps.

Today the button handler starts `createWindowTask` with `cts.Token`, but the method ignores its `CancellationToken` parameter. The surface and volume sections each loop over every `FastGridDataLayer` in the animation's `Layers`. Each pass builds a lookup table and an actor, and for the volume it reads from the animation's file. The handler only checks `cts.IsCancellationRequested` once the awaited task has finished, and the comment there says so plainly. For an animation with 200 time steps, a cancel pressed after step 3 still builds all 200 actors before the window is disposed.

These per-step loops are the expensive part, so I check the token at the top of each iteration and simply return from `createWindowTask` when it is set. I return rather than call `ThrowIfCancellationRequested`. If an exception were thrown, the awaited task would fault. The `finally` block would restore the buttons, but the branch that disposes `window3D.VtkControl` and the window would never run, so the native resources would leak. A plain return completes the task normally. The existing `!cts.IsCancellationRequested` test then sends control to the dispose branch, which is exactly what a cancel should do. Actors already added to the manager stay in the discarded window's manager and are released with it.

The bottom grid is a single actor, so I leave it without a check. If cancel arrives during the bottom build, the surface loop, when it runs, catches it on its first iteration. The volume loop is reached only when the surface did not return, and it checks again per step. The comment in the handler that says the token is never read becomes false, so I reword it. The volume section's comment also gets a note about the matching check.

A test should cancel the token before calling `createWindowTask` with `ShowSurface` on and an animation selected. It should then assert that the object manager holds no surface actor. It should also confirm that an uncancelled token still yields one time-based actor per layer, as today. The `cts` field is probably never replaced with a fresh source after a cancel, but that behaviour is unchanged here.

@@ -134,9 +134,8 @@
                 // window is docked or shown.
                 await Task.Factory.StartNew(() => createWindowTask(window3D.VtkObjectManager, progressIndicator, cts.Token));
 
-                // Cancellation is only checked after the whole build finishes; createWindowTask
-                // never reads the token, so a cancelled build still runs to the end before its
-                // window is discarded.
+                // createWindowTask stops between time steps once the token is cancelled, so the
+                // window is discarded here without waiting for the remaining actors to be built.
                 if (!cts.IsCancellationRequested)
                 {
                     // The window is docked into this tool's DockPanel only once its manager holds
@@ -234,6 +233,13 @@
                 // throws.
                 foreach (FastGridDataLayer layer in surface.Layers)
                 {
+                    // Stop between time steps when the user presses cancel; returning normally lets
+                    // the caller see the cancelled token and dispose the unshown window.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Each time step gets its own lookup table built from that step's layer style.
                     vtkLookupTable clt = VtkObjectFactory.CreateLookupTableFromStyle(layer.LayerStyle);
 
@@ -266,9 +272,14 @@
                 VisibleActor visibleActor = new VisibleActor() { Name = volume.LayerName, Enabled = true, TimeBasedActor = true };
 
                 // Same per-step loop as the surface: one table and one scaled distortion per
-                // layer, each actor keyed by the layer's Instant.
+                // layer, each actor keyed by the layer's Instant, and the same cancellation check.
                 foreach (FastGridDataLayer layer in volume.Layers)
                 {
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     vtkLookupTable clt = VtkObjectFactory.CreateLookupTableFromStyle(layer.LayerStyle);
 
                     double distortion = config.Distortion;
